The packet timeout, retry count and post-response sleep on the kit can only be set while a session exists. Setting one on a fresh kit fails with a null reference, and every new connect silently returns all three to the session's defaults, so an application on a slow link loses its tuning whenever it reconnects.

Let callers choose these values before connecting, read back what they chose, and have them hold for every later serial or TCP connect. Values nobody chose keep today's behaviour. Callers also need a way to drop their choices so the next connect uses the defaults again.

The three tuning properties, PacketReadTimeoutMsec, NumRetries and SleepAfterResponseMsec, are plain pass-throughs today. Their getters return the value on _comm and their setters assign to it, with nothing in between. The kit itself remembers nothing, so the values live exactly as long as the session object does.

That causes trouble at two moments. The first is before any connect. The _comm field has no initialiser, so on a kit made with the parameterless constructor it is null, and assigning any of the three properties throws a NullReferenceException. A caller who wants a longer timeout in force for the first exchange has no way to ask for it through the kit.

The second moment is a reconnect. ConnectSerial builds a new AuxCommSession(false) and ConnectTcp builds a new AuxCommSession(true), and each stores the result in _comm. Only UseRtsCts is set on the new serial session, and nothing at all is set on the TCP one. Whatever the caller had tuned stays on the old object, and the kit starts reading the new session's defaults without any sign that this has happened.

Take a fresh kit and the assignment PacketReadTimeoutMsec = 2500. Under the present lines that throws. Under the new lines the setter finds no session, skips the pass-through and keeps 2500 in a field. Reading the property then gives 2500, and a following ConnectTcp puts 2500 on the session before it calls ConnectTcp on that session.

Now take a connected kit with NumRetries set to 5, which connects again after a dropped link. At present the second session never hears about the 5, so the property reports whatever default that session was built with. With the change, the second session receives 5 before it connects, and the property reads 5 as it did before the drop.

I keep the choices in three nullable ints instead of plain ints with initial values. The defaults belong to AuxCommSession, and I don't want to copy numbers into the kit that could drift away from it. They might also differ between the two constructor arguments, which is something I would have to check. Null says clearly that nobody chose a value, and in that case the new session is left exactly as it was built.

One alternative is to copy the three values from the old session to the new one at connect time. It needs fewer fields, but it doesn't help a fresh kit, which has no old session. It would also carry defaults across as though someone had picked them, so moving from serial to TCP could force serial defaults onto a TCP session. Creating a session early, in the parameterless constructor, is no better, because the kit doesn't yet know which constructor argument will be wanted.

The getters keep the live session as the authority. If _comm is present, they return its value just as they do now, so a change made directly on a shared session still shows through. The stored choice is returned only when there is no session and a choice exists. If there is neither, the getter falls through to _comm and throws as it does today. I prefer that to inventing a number, since the kit truly doesn't know the default at that point.

The setters hand the value to the session first and record it afterwards. If the session's own setter refuses a value, the exception reaches the caller and the refused value is not remembered. Without a session there is nothing to refuse it, so a bad value would surface at the next connect instead. I don't add range checks in the kit, because any limits are the session's business and a second set of rules could contradict it.

The timing of the copy matters. I place it right after the new session is constructed, next to the UseRtsCts assignment on the serial side and ahead of SetupAxes on both. That way any traffic the session produces while connecting already runs with the caller's numbers, and the axes are bound to a session that is fully tuned. It does assume that connecting doesn't reset these properties inside AuxCommSession, which is probably so but still has to be checked there.

Carrying values forward takes something away, though. Today, connecting again is an accidental but working route back to the defaults, and once the kit remembers choices that route is closed. So I add ResetSessionSettings, which clears all three fields. It leaves the current session alone: the kit has no default numbers to write into it, and changing the timing under a running exchange would be a surprise. The defaults come back with the next connect, and the comment on the method says so.

A few consequences deserve to be stated. One choice applies to both transports, so a timeout picked for a serial port also applies if the same kit later connects over TCP, and the caller can assign a different value between the two. A kit wrapped around a session somebody else connected still writes straight through to that session. If such a kit connects on its own later, only the values assigned through the kit go along, not what the owner had set on the shared session.

The copying sits in one private method, ApplySessionSettings, used by both connect paths. Three guarded assignments repeated in two places would invite a fourth setting to be added to one and forgotten in the other. The public property names and types stay as they are, so existing callers compile unchanged, and a caller who sets the values after every connect gets the same result as before.

For tests, the cheapest cases need no device. On a fresh kit, set each property, read it back, and check that reading one that was never set still throws. After ResetSessionSettings, a value chosen earlier must throw again on a kit without a session. For the carry-over, a local TCP listener should be enough: set NumRetries to 5, call ConnectTcp twice, and expect 5 after each. Then reset while connected, expect the property still to read 5, connect once more, and expect the value that a newly built AuxCommSession(true) reports.

@@ -17,6 +17,12 @@
     {
         private AuxCommSession _comm;
 
+        // Session settings chosen through this kit. Null means never chosen, so the session keeps
+        // its own default. Every connect builds a new session, and these are copied onto it.
+        private int? _packetReadTimeoutMsec;
+        private int? _numRetries;
+        private int? _sleepAfterResponseMsec;
+
         public SolvavoKit()
         {
         }
@@ -105,45 +111,85 @@
         /// <summary>
         /// How many msec will we wait for a response to a given AuxPacket
         /// before deciding to retry the packet exchange?
+        /// May be set before connecting. A value set here is kept for
+        /// every later connect, until ResetSessionSettings() is called.
+        /// Reading it with no session and no value set throws.
         /// </summary>
         public int PacketReadTimeoutMsec
         {
             get
             {
+                if (_comm == null && _packetReadTimeoutMsec.HasValue)
+                    return _packetReadTimeoutMsec.Value;
                 return _comm.PacketReadTimeoutMsec;
             }
             set
             {
-                _comm.PacketReadTimeoutMsec = value;
+                // The session goes first, so a value it refuses is not remembered.
+                if (_comm != null)
+                    _comm.PacketReadTimeoutMsec = value;
+                _packetReadTimeoutMsec = value;
             }
         }
 
         /// <summary>
         /// How many times will AUX retry packet exchanges before giving up
         /// with a TimeoutException?
+        /// May be set before connecting. A value set here is kept for
+        /// every later connect, until ResetSessionSettings() is called.
+        /// Reading it with no session and no value set throws.
         /// </summary>
         public int NumRetries
         {
             get
             {
+                if (_comm == null && _numRetries.HasValue)
+                    return _numRetries.Value;
                 return _comm.NumRetries;
             }
             set
             {
-                _comm.NumRetries = value;
-            }
-        }
-
+                // The session goes first, so a value it refuses is not remembered.
+                if (_comm != null)
+                    _comm.NumRetries = value;
+                _numRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// How many msec to sleep after a response.
+        /// May be set before connecting. A value set here is kept for
+        /// every later connect, until ResetSessionSettings() is called.
+        /// Reading it with no session and no value set throws.
+        /// </summary>
         public int SleepAfterResponseMsec
         {
             get
             {
+                if (_comm == null && _sleepAfterResponseMsec.HasValue)
+                    return _sleepAfterResponseMsec.Value;
                 return _comm.SleepAfterResponseMsec;
             }
             set
             {
-                _comm.SleepAfterResponseMsec = value;
-            }
+                // The session goes first, so a value it refuses is not remembered.
+                if (_comm != null)
+                    _comm.SleepAfterResponseMsec = value;
+                _sleepAfterResponseMsec = value;
+            }
+        }
+
+        /// <summary>
+        /// Forget the values set through PacketReadTimeoutMsec, NumRetries
+        /// and SleepAfterResponseMsec, so that the next connect uses the
+        /// session's own defaults. The current session, if there is one,
+        /// keeps the values it has.
+        /// </summary>
+        public void ResetSessionSettings()
+        {
+            _packetReadTimeoutMsec = null;
+            _numRetries = null;
+            _sleepAfterResponseMsec = null;
         }
 
 
@@ -201,6 +247,8 @@
             // useRtsCts then overrides only the handshake.
             _comm = new AuxCommSession(false);
             _comm.UseRtsCts = useRtsCts;
+            // Settings chosen earlier go on before connecting, so they hold from the first packet.
+            ApplySessionSettings(_comm);
             // The axes are bound to this new session before connecting. Each connect replaces the
             // session without disposing the previous one.
             SetupAxes();
@@ -216,6 +264,8 @@
         {
             // TCP is built as DeltaT, so there is no RTS/CTS and no echo handling.
             _comm = new AuxCommSession(true);
+            // Settings chosen earlier go on before connecting, so they hold from the first packet.
+            ApplySessionSettings(_comm);
             SetupAxes();
             _comm.ConnectTcp(host, port);
         }
@@ -414,6 +464,21 @@
 
         #region Private
 
+        /// <summary>
+        /// Copies the settings chosen through this kit onto a newly built session.
+        /// Settings that were never chosen are skipped, so the session keeps its
+        /// own defaults for them.
+        /// </summary>
+        private void ApplySessionSettings(AuxCommSession comm)
+        {
+            if (_packetReadTimeoutMsec.HasValue)
+                comm.PacketReadTimeoutMsec = _packetReadTimeoutMsec.Value;
+            if (_numRetries.HasValue)
+                comm.NumRetries = _numRetries.Value;
+            if (_sleepAfterResponseMsec.HasValue)
+                comm.SleepAfterResponseMsec = _sleepAfterResponseMsec.Value;
+        }
+
         private void SetupAxes()
         {
             Focuser = GetAxis(AuxAddress.SolvavoFocusAndTemp);
